Several everyday date notations are not recognised as dates in reading-order bounds. "15 September" is missed although every other month works, and so are "1/5/2020", "12.05.2020" and a year range written with a long dash and no spaces. The reading-order distance metric relies on these flags, so such texts are treated as ordinary prose.

Please recognise these forms, and stop counting a stray dot, comma or long dash as an unknown word. A lone digit beside unrelated words must not make a text a date. The existing limits on years, day numbers and month words should also cover the newly recognised parts, even where that now rejects a text. Other results should stay as they are.

The present code splits an uppercased text on spaces, hyphens, slashes and apostrophes, puts each word into one of four classes, and decides from the counts. A text passes with at most one unknown word, at most two words from the list, at most four two-digit numbers, at most two year-like numbers, and at least one year or listed word. That scheme is sound. What fails is the classing of individual words, which is too narrow for the way dates are actually written.

The simplest gap is the month list. It goes from "AUG" straight to "OCT", so September is an unknown word. "SEP 2019" still passes, because one unknown word is tolerated and 2019 supplies the year. "15 SEPTEMBER" does not: it gives one two-digit number and one unknown, with neither a year nor a listed word, so the final condition fails.

The second gap is the single digit. Only words of length two and four are tested for digits, so "1" and "5" are both unknown. "1/5/2020" therefore counts two unknowns and one year-like number, and the limit of one unknown rejects it, while "01/05/2020" passes with two two-digit numbers and a year.

The third gap is punctuation. "12.05.2020" contains none of the four separators, so it arrives as one ten-character word and is unknown. A range such as 2019 and 2020 joined by an en dash is one nine-character word with the same fate. Even a trailing comma hurts: "2019," has five characters and is no longer a year.

The obvious remedy for the punctuation is to add dot, comma and both long dashes to the existing separator array. I decide against it because it breaks texts that work now. "U.S. 2019" has one unknown word and one year today and is flagged. Splitting on every dot turns it into "U", "S" and "2019", which is two unknowns and a rejection. Instead I class the whole word first, and only if it is unknown do I open it at those characters, accepting the pieces when every one of them is recognised. "U.S." fails that test and remains a single unknown word.

Tracing "12.05.2020" through the new lines, the whole word is unknown, its pieces are "12", "05" and "2020", and the counts become two two-digit numbers and one year, with no unknowns. The result changes from false to true. A range like "12.05.2020 – 31.08.2021" consists of three unknown words now; afterwards it holds four two-digit numbers and two years, exactly at both limits, and the dash on its own contributes nothing because it has no pieces. That also means a spaced long dash behaves like a spaced hyphen, which already disappears in the split.

Single digits need more caution than two-digit numbers, because they turn up in headings and numbering all the time. If a digit were simply a known class, "Chapter 5 2019" would drop from two unknowns to one and start to pass. So I give single digits their own class and let them count as harmless only when the text has no unknown word at all. As soon as there is one, the digits are added to it against the same limit of one. "1/5/2020" has no other unknown and passes; "Chapter 5 2019" sums to two and stays rejected. Zero is left out, since no day or month is written that way, and the class gets a limit of four, like two-digit numbers, which is enough for day and month on both ends of a range.

For September I add "SEPT" to the prefix list and accept "SEP" only as an entire word. A plain "SEP" prefix would also catch "SEPARATE", which is ordinary prose. The prefix test is admittedly loose elsewhere, as "MAYOR" already matches "MAY", but tightening it would change results nobody asks to change. "SEP." still works, because it is opened at the dot and leaves "SEP" behind.

Some texts that pass today will stop passing, and this follows from applying the limits honestly. "2019, 2020 2021" has one unknown and two years at present, so it is accepted; once the comma no longer hides the first year there are three, and it is rejected just as it would be without the comma. "SEP OCT NOV" goes the same way, with three listed words against a limit of two. I prefer that to keeping a result that depends on a word being misread.

There is a cost on the other side too. A figure such as "45.1250" opens into a two-digit number and something that looks like a year, so it becomes a date. "45/1250" is accepted on the same grounds today, so this is no new kind of mistake. Grouped thousands are safe from it: in "12,500" the piece "500" is unknown, and the word stays whole.

The seven-word limit keeps looking at the words from the first split, before any are opened, so no text is turned away merely because its dates use dots. The length check is not affected either. The public method keeps its signature and its array aligned with the input, which matters because the distance metric stores that array directly. The comments that describe the classes need to be brought in line, including the header, and the classing moves out of the lambda because it is now needed for whole words and for pieces alike.

Tests should pin "15 September", "Sep.", "1/5/2020", "12.05.2020" and an unspaced en dash year range as dates, with "U.S. 2019" still accepted. On the negative side, "Separate", "12.05" and "Chapter 5 2019" should stay false, and "2019, 2020 2021" should be false as a deliberate outcome. A mixed list in one call is worth having as well, to confirm that each flag lands at the index of its own bound.

@@ -1,8 +1,9 @@
 /*
  * Flags which reading-order bounds look like dates and returns a bool array aligned index by index
  * with the input list. Each text is uppercased and split into words on spaces, hyphens, slashes
- * and apostrophes. Each word is classed as a 2-digit number, a 4-digit number starting with 1 or
- * 2, a word starting with a listed month or open-period prefix, or unknown. The counts of these
+ * and apostrophes. Each word is classed as a single non-zero digit, a 2-digit number, a 4-digit
+ * number starting with 1 or 2, a listed month or open-period word, or unknown. An unknown word is
+ * opened at dots, commas and long dashes if that leaves only known pieces. The counts of these
  * classes then decide the result.
  */
 using System;
@@ -17,6 +18,13 @@
 public static class DateHelper
 {
     private static readonly char[] WhitespaceOrHyphenOrSlashOrApostrophe = { ' ', '-', '/', '\'' };
+
+    // Dot, comma, en dash and em dash. They only separate words whose pieces are all known.
+    private static readonly char[] DotOrCommaOrLongDash = { '.', ',', '\u2013', '\u2014' };
+
+    // Matched as a whole word only, because as a prefix it would also catch words like "SEPARATE".
+    private const string ShortSeptember = "SEP";
+
     private static readonly string[] KnownDateSubStrings =
     {
         "PRESENT",
@@ -31,6 +39,7 @@
         "JUN",
         "JUL",
         "AUG",
+        "SEPT",
         "OCT",
         "NOV",
         "DEC"
@@ -41,7 +50,8 @@
         Letters = 0,
         Digits2 = 1,
         Digits4 = 2,
-        Unknown = 3
+        Unknown = 3,
+        Digits1 = 4
     }
 
     public static bool[] IdentifyDateLikeNodes(IReadOnlyList<ReadingOrderBound> bounds, ReadingOrderPageInformation pageInformation)
@@ -53,46 +63,24 @@
             var text = bound.Text.ToUpperInvariant();
 
             // Texts of 40 or more characters, or with more than seven non-blank words, stay false
-            // and are never classified.
+            // and are never classified. Words are counted before any of them is opened into pieces.
             if (text.Length < 40)
             {
                 var words = text.Split(WhitespaceOrHyphenOrSlashOrApostrophe).Where(word => !string.IsNullOrWhiteSpace(word)).ToList();
 
                 if (words.Count <= 7)
                 { 
-                    var counting = new Counter<CharPattern>(words.Select(a =>
-                    {
-                        switch (a.Length)
-                        {
-                            case 2:
-                            {
-                                if (a.All(char.IsDigit))
-                                {
-                                    return CharPattern.Digits2;
-                                }
-                                break;
-                            }
-                            case 4:
-                            {
-                                if (a[0].IsAnyOf('1', '2') && a.All(char.IsDigit))
-                                {
-                                    return CharPattern.Digits4;
-                                }
-                                break;
-                            }
-                        }
-
-                        // Any word not matched above, including non-numeric words of two or four
-                        // characters, counts as Letters only if it starts with one of the listed
-                        // prefixes.
-                        return KnownDateSubStrings.Any(a.StartsWith) ? CharPattern.Letters : CharPattern.Unknown;
-                    }));
+                    var counting = new Counter<CharPattern>(words.SelectMany(ClassifyWord));
 
                     // For example, "12/05/2020" gives two Digits2 and one Digits4, and "Jan 2019 -
                     // Present" gives two Letters and one Digits4, so both pass. "12 05" fails
-                    // because it has neither a year-like number nor a prefix word.
-                    var isDate = counting[CharPattern.Unknown] <= 1
+                    // because it has neither a year-like number nor a listed word. Single digits
+                    // count as unknown as soon as the text has any other unknown word, so
+                    // "1/5/2020" passes but "Chapter 5 2019" does not.
+                    var isDate = (counting[CharPattern.Unknown] == 0
+                                  || counting[CharPattern.Unknown] + counting[CharPattern.Digits1] <= 1)
                                  && counting[CharPattern.Letters] <= 2
+                                 && counting[CharPattern.Digits1] <= 4
                                  && counting[CharPattern.Digits2] <= 4
                                  && counting[CharPattern.Digits4] <= 2
                                  && (counting[CharPattern.Digits4] >= 1 || counting[CharPattern.Letters] >= 1);
@@ -114,4 +102,27 @@
 
         return isDatesBool;
     }
+
+    // Opens an unknown word only if every piece is known, so "12.05.2020" gives three classes while
+    // "U.S." stays one unknown word. A separator standing alone has no pieces and gives nothing.
+    private static IEnumerable<CharPattern> ClassifyWord(string word)
+    {
+        var whole = new[] { ClassifyPiece(word) };
+        if (whole[0] != CharPattern.Unknown)
+        {
+            return whole;
+        }
+
+        var pieces = word.Split(DotOrCommaOrLongDash, StringSplitOptions.RemoveEmptyEntries).Select(ClassifyPiece).ToArray();
+        return pieces.Any(piece => piece == CharPattern.Unknown) ? whole : pieces;
+    }
+
+    private static CharPattern ClassifyPiece(string piece) => piece.Length switch
+    {
+        1 when piece[0] != '0' && char.IsDigit(piece[0]) => CharPattern.Digits1,
+        2 when piece.All(char.IsDigit) => CharPattern.Digits2,
+        4 when piece[0].IsAnyOf('1', '2') && piece.All(char.IsDigit) => CharPattern.Digits4,
+        _ when piece == ShortSeptember || KnownDateSubStrings.Any(piece.StartsWith) => CharPattern.Letters,
+        _ => CharPattern.Unknown
+    };
 }
